When a child of a paragraph cannot be converted to RTF, it vanishes from the output and nothing on the converted paragraph says so. A caller cannot tell a complete paragraph from one that has lost content. After conversion it should be possible to ask a paragraph whether anything was left out, which elements those were and why, including losses inside paragraphs nested in it. A caller that must not lose content should also be able to have the conversion fail with the original exception. Code that asks for neither must keep getting the same output.

The constructor converts the children one at a time. For each element it calls doc.ynn().cfauqd(element) inside a try block and appends whatever comes back to this.chunks. If the call throws pwwdsu, the catch block is empty, so the element contributes nothing and the loop moves on.

Carrying on is a defensible default, because one bad child should not cost the whole document. The problem is that the catch block discards the only two facts worth having: which element failed and what the exception said. By the time the constructor returns, this.chunks holds only the successes, and an element that failed looks the same as one that legitimately converted into zero items.

Take a paragraph with three children A, B and C, where A converts into one item, B throws pwwdsu and C converts into two. Today chunks ends up with three items, one from A and two from C, and the object is indistinguishable from a paragraph that only ever had A and C. With the change, the same constructor call still gives those three items in that order, but the paragraph also reports one skipped element, B, paired with the exception its conversion threw.

Some callers want more than a report: an export that must be complete should stop. For the same A, B, C paragraph, the stricter form lets the pwwdsu from B leave the constructor, and C is never attempted. I make this a third constructor argument, not a setter, because all the conversion work happens during construction and a setter would arrive too late to influence it.

The existing two-argument constructor stays and forwards false. RtfSection works with its title and items as RtfParagraph objects, reading and setting their indents and writing the title out, and none of those members change. Whoever constructs paragraphs with two arguments gets the skipping behaviour it gets today, plus a record it is free to ignore.

Nested paragraphs need separate thought. A child may itself convert into an RtfParagraph, probably built by the document's converter through the two-argument constructor. Such a child swallows its own failures, so from the outer loop's point of view its conversion succeeds. If I only recorded exceptions caught in the outer loop, an outer paragraph could claim to be complete while a paragraph inside it had lost something.

So after appending each converted item I check whether it is an RtfParagraph with skips of its own, and take those over. Suppose the outer paragraph holds X and a nested paragraph P, and P's second child fails. Today both X and P land in chunks with no sign of trouble. Under the new lines chunks is the same, while the outer record contains P's second child with its exception. P took over anything from deeper levels when it was built, so one step per level is enough and no recursion is needed.

Taking the skips over during the loop, not collecting them when somebody asks, keeps the record in document order. A failure in the first child comes before a loss inside the second, which comes before a failure in the third. It also means the query methods only return what is already stored.

The strict form has to respect nesting too, otherwise it would promise completeness and only check the top level. When a nested paragraph reports skips and failing is requested, I throw the first recorded exception. That throw sits inside the try block, so the same catch clause receives it and rethrows it. The route is slightly roundabout, but it leaves a single place that decides whether a pwwdsu escapes. Throwing a stored exception restarts its stack trace at the outer paragraph, while its type and message are still those of the original failure. For a direct child the bare throw keeps the original trace.

Each entry should carry the element and the reason together. Two parallel lists would work but invite mismatched indexes, and a generic pair would leave callers reading Key and Value with no hint of their meaning. A small nested class with two getters fits the Get-style accessors this class already has. The list handed out is a read-only view, so a caller cannot quietly clear the evidence. Holding the elements keeps them reachable for as long as the converted paragraph lives, which I accept because only failures are held.

I considered writing a visible placeholder into the document where an element was lost. That would change the output for every existing user and would need text and formatting that nobody has asked for, so a report on the object is the smaller step. I also considered making failure the default, but that would turn documents that convert today into exceptions.

One limit is worth stating. The takeover looks only at items that are RtfParagraph. If another kind of converted container drops children in its own loop, those losses still go unreported, and whether that happens has to be checked separately. The strict form also does not undo preparation already done: the header comment says chunk fonts are merged with the base font before conversion, so a caller that catches the exception and retries the same paragraph leniently goes through that merging again, just as converting a paragraph twice does now.

Tests should pin the default first: the A, B, C paragraph gives the same items through the two-argument constructor, the query for skips answers true, and the single entry holds B itself and the exception that was thrown. A paragraph whose children all convert should answer false and return an empty list, and a child that converts into an empty array must not count as skipped, since nothing failed there.

For nesting, an outer paragraph with one direct failure on either side of a nested one should list all three in document order. With failing requested, a direct failure and a nested failure should each make the constructor throw pwwdsu, and a clean paragraph should build normally with the same chunks as the lenient form. One more case is useful: if a nested paragraph is itself built strictly and throws, a lenient outer paragraph should record that whole nested element as a single skip, because the conversion of that element is what failed.

@@ -4,7 +4,11 @@
  * iodouh is already a pwwdwj, the style comes from bxbdgo.ynk().jesxud. Otherwise a fresh style is
  * built from the paragraph's numeric settings. Before conversion, each child chunk's font is
  * merged with the base font. RtfSection later shifts the result through the indent accessors.
+ * A child whose conversion throws pwwdsu is left out and recorded together with that exception;
+ * skips recorded by nested RtfParagraph items are taken over as well. A caller that must not lose
+ * content can ask the constructor to throw instead of skipping.
  */
+using System.Collections.Generic;
 using System.IO;
 using IronPdf;
 
@@ -12,7 +16,20 @@
 {
 	internal class RtfParagraph : RtfPhrase
 	{
-		public RtfParagraph(pwwdyg doc, pwwdtz paragraph) : base(doc)
+		/// <summary>
+		/// Converts the paragraph and skips every child that cannot be converted. The skipped
+		/// children are available from GetSkippedElements afterwards.
+		/// </summary>
+		public RtfParagraph(pwwdyg doc, pwwdtz paragraph) : this(doc, paragraph, false)
+		{
+		}
+
+		/// <summary>
+		/// Converts the paragraph. When failOnSkippedElement is true, the first child that cannot
+		/// be converted, direct or inside a nested RtfParagraph, makes the constructor throw the
+		/// pwwdsu of that child; otherwise such children are skipped and recorded.
+		/// </summary>
+		public RtfParagraph(pwwdyg doc, pwwdtz paragraph, bool failOnSkippedElement) : base(doc)
 		{
 			pwwdwh baseFont = null;
 			if (((pwwdua)paragraph).iodouh as pwwdwj != null)
@@ -55,17 +72,34 @@
 					((pwwdxv)(object)element).hfuktq(this.paragraphStyle.avfkvf());
 				}
 				// One element may convert into several items, appended in order; an element whose
-				// conversion throws pwwdsu adds nothing and the loop continues with the next.
+				// conversion throws pwwdsu adds nothing, is recorded as skipped, and the loop
+				// continues with the next. With failOnSkippedElement the exception is passed on.
 				try
 				{
 					pwwdvl[] converted = doc.ynn().cfauqd(element);
 					for (int j = pwweyq.fcnweh(0); j < converted.Length; j += pwweyq.fcnweh(1))
 					{
 						this.chunks.Add(converted[j]);
+						// A nested paragraph has already dropped its own unconvertible children, so
+						// its skips are taken over here, which keeps them in document order.
+						RtfParagraph nested = (object)converted[j] as RtfParagraph;
+						if (nested != null && nested.HasSkippedElements())
+						{
+							if (failOnSkippedElement)
+							{
+								throw nested.skippedElements[0].GetReason();
+							}
+							this.skippedElements.AddRange(nested.skippedElements);
+						}
 					}
 				}
-				catch (pwwdsu)
-				{
+				catch (pwwdsu reason)
+				{
+					if (failOnSkippedElement)
+					{
+						throw;
+					}
+					this.skippedElements.Add(new SkippedElement(element, reason));
 				}
 			}
 		}
@@ -97,6 +131,24 @@
 		public void SetKeepTogetherWithNext(bool keepTogetherWithNext)
 		{
 			this.paragraphStyle.avfkvf(keepTogetherWithNext);
+		}
+
+		/// <summary>
+		/// True when at least one child, direct or inside a nested RtfParagraph, was left out
+		/// because its conversion failed.
+		/// </summary>
+		public bool HasSkippedElements()
+		{
+			return this.skippedElements.Count > 0;
+		}
+
+		/// <summary>
+		/// The children that were left out, in document order, as a read-only list. It is empty
+		/// when everything was converted.
+		/// </summary>
+		public IList<SkippedElement> GetSkippedElements()
+		{
+			return this.skippedElements.AsReadOnly();
 		}
 
 		public override void yjsjwx(Stream output)
@@ -133,5 +185,33 @@
 		public static readonly byte[] ParagraphMark = pwwdsv.yio(pwweyr.bddbwd(1514, 62319));
 
 		protected pwwdwj paragraphStyle;
+
+		private readonly List<SkippedElement> skippedElements = new List<SkippedElement>();
+
+		/// <summary>
+		/// A child that was left out, with the exception its conversion threw.
+		/// </summary>
+		public sealed class SkippedElement
+		{
+			public SkippedElement(pwwdtf element, pwwdsu reason)
+			{
+				this.element = element;
+				this.reason = reason;
+			}
+
+			public pwwdtf GetElement()
+			{
+				return this.element;
+			}
+
+			public pwwdsu GetReason()
+			{
+				return this.reason;
+			}
+
+			private readonly pwwdtf element;
+
+			private readonly pwwdsu reason;
+		}
 	}
 }
